Choosing a day or a time of day can leave the weather view with no selected card. This happens when the chosen day has no cards at all, or when neither the selected day nor the next day has a card for the requested time. The UI then redraws against a null card and can crash. In those cases the current day and card should simply stay selected.

SetCurrentWeatherDay first looks up the day by its 1-based index. It takes that day's Morning card and, if there is none, falls back to GetFirstNotNullableCard. It then assigns both fields and triggers a redraw. If the day holds no cards, GetFirstNotNullableCard probably returns null. The day is switched, _currentWeatherCard becomes null, and OnUpdateUI_Call runs anyway. SetCurrentWeatherCard has the same weakness. When the selected day lacks the requested DayTime, it takes that DayTime's card from the next day. If the next day also lacks it, the null result is stored and the UI is redrawn. The sky layer reads CurrentWeatherCard.PrecipitationType directly, so a null card there ends in a NullReferenceException, not just a logged error.

The existing code already has a rule for a request it cannot satisfy: when the last day is selected, SetCurrentWeatherCard returns early and keeps the selection. I extend that rule. In both setters I build the candidate day and card first and commit them only when the card is non-null. Otherwise I return before touching the fields or the redraw. I keep the next-day fallback, including leaving the selected day unchanged. That looks deliberate, probably so that late slots stored under the following date still count as the current day's. Clearing the selection or showing a placeholder card would push more null handling into every UI layer, so I leave the selection as it is.

Example: a user picks day 3, which has an empty card list. Today day 3 becomes current with a null card, and the redraw crashes the sky layer. Under the new code the call returns, day and card stay as they were, and nothing is redrawn, because nothing changed. Second example: the second-to-last day is selected, neither it nor the last day has a Night card, and Night is requested. Today the card becomes null. Under the new code the previous card stays.

Out-of-range day indices still throw exactly as before. That is a caller error, not part of this fix. Tests should cover an empty day passed to SetCurrentWeatherDay, and a DayTime missing on both the selected and next day passed to SetCurrentWeatherCard. Both should assert that CurrentWeatherDay and CurrentWeatherCard are unchanged and that no UI update fires. I update the two comments to describe the new early returns.

@@ -206,23 +206,27 @@
     public void SetCurrentWeatherDay(int dayIndex)
     {
         // dayIndex is 1-based. The Morning card is preferred, falling back to the first non-null
-        // card of that day.
-        _currentWeatherDay = _currentWeatherData.WeatherDaysList[(dayIndex - 1)];
-        _currentWeatherCard = _currentWeatherDay.GetWeatherCard(DayTime.Morning) ?? _currentWeatherDay.GetFirstNotNullableCard();    
+        // card of that day. A day without any card leaves the selection as it was.
+        var weatherDay = _currentWeatherData.WeatherDaysList[(dayIndex - 1)];
+        var weatherCard = weatherDay.GetWeatherCard(DayTime.Morning) ?? weatherDay.GetFirstNotNullableCard();
+        if (weatherCard == null) return;
+        _currentWeatherDay = weatherDay;
+        _currentWeatherCard = weatherCard;
         MonoSingleton<GlobalEventSystem>.Instance.OnUpdateUI_Call();
     }
 
     public void SetCurrentWeatherCard(DayTime dayTime)
     {
         // If the selected day has no card for dayTime, the card is taken from the next day in the
-        // list while the selected day stays unchanged. The last day has none after it, so the
-        // selection stays as it was.
+        // list while the selected day stays unchanged. When the last day is selected, or the next
+        // day has no card for dayTime either, the selection stays as it was.
         var weatherCard = _currentWeatherDay.GetWeatherCard(dayTime);
         if (weatherCard == null)
         {
             var indexOfDay = CurrentWeatherData.WeatherDaysList.IndexOf(CurrentWeatherDay);
             if (indexOfDay + 1 == CurrentWeatherData.WeatherDaysList.Count) return;
             weatherCard = CurrentWeatherData.WeatherDaysList[indexOfDay + 1].GetWeatherCard(dayTime);
+            if (weatherCard == null) return;
         }
         _currentWeatherCard = weatherCard;
         MonoSingleton<GlobalEventSystem>.Instance.OnUpdateUI_Call();
